When a recording has no song title in its description, the card falls back to the folder name minus its leading date-time prefix. Today that title often starts with a stray separator: "2024-05-01_21.30_Serata" shows as "_Serata", and "2024-05-01 21.30 - Prove" as "- Prove". A prefix that is not a real date, such as "2024-13-40 99.99", is also stripped from the title even though no date is taken from it. The fallback title should be clean, and the prefix should be stripped only when it actually yields the card's date.

The `Data` pattern anchors at the start of the folder name and matches a date, a space or underscore, hour and minute separated by a dot or dash, optional seconds, and then only `\s*`. When the description has no usable song title, the title becomes `c.Nome[m.Length..]`, provided the match succeeded and something is left after it. Anything after the timestamp that is not whitespace is therefore kept. The pattern itself accepts an underscore between date and time and a dash between hour and minute. So a name like "2024-05-01_21.30_Serata karaoke" gives the title "_Serata karaoke", and "2024-05-01 21.30 - Prove" gives "- Prove".

The second weakness is that two separate decisions rest on the same prefix. The title check looks only at `m.Success`, while the date fallback also needs `DateTime.TryParseExact` to succeed. For "2024-13-40 99.99 Prove" the regex matches, because it checks only digit counts. The title becomes "Prove", but the parse fails, so `serata` stays null. The card then loses both the date and the text that carried it. I want one rule: the prefix is treated as a timestamp, and cut from the title, only when it parses.

For the separators, I widen the trailing part of the pattern from `\s*` to a class of whitespace, underscore, hyphen and the en dash. The en dash is the same character the file already uses to join song and singers. I prefer this to trimming the resulting substring. If the pattern consumes the separators, `m.Length` keeps meaning "where the title starts", and the existing `m.Length < c.Nome.Length` guard stays correct. A name made only of a prefix and separators, such as "2024-05-01 21.30 -", is matched whole and still falls back to the full folder name instead of producing an empty title.

For consistency I move the existing parse into a small helper that takes the match and returns a nullable `DateTime`. `Leggi` computes it once, right after matching. The title condition tests that value instead of `m.Success`, and `serata` becomes the description's `Creata?.LocalDateTime` with the parsed prefix as a fallback through `??`. The parse keeps exactly the same format string, culture and styles, and still ignores seconds. The comment saying so travels with it, so dates from valid names do not change. Because the only caller maps folders through `Leggi`, the card's shape and the method's signature stay as they are.

Worked through with the new lines, "2024-05-01_21.30_Serata karaoke" matches up to and including the second underscore. The title is "Serata karaoke" and the date is 1 May 2024 at 21:30, as before. "2024-05-01 21.30 - Prove" now matches through " - " and gives "Prove". "2024-13-40 99.99 Prove" still matches the pattern, but the parse returns null, so the title is the whole name and the date is null. Names that carry a description with a song title are unaffected, since the title branch never looks at the prefix. A title that itself begins with a dash after the timestamp would lose that dash. That seems an acceptable price for this naming scheme.

Tests should pin down the underscore and " - " cases and the invalid-date case, keeping the full name there. A prefix-only name should still show in full. A name with seconds, such as "2024-05-01 21.30.45 Prove", should still give "Prove" and 21:30. A description with `Creata` set should still win over the folder-name date.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Matches a leading "yyyy-MM-dd" part, then a space or underscore, then hour and minute
-    /// separated by a dot or dash, then optional seconds and whitespace.
+    /// separated by a dot or dash, then optional seconds, then any whitespace, underscores or
+    /// dashes that separate the prefix from the title.
     /// </summary>
-    static readonly Regex Data = new(@"^(\d{4}-\d{2}-\d{2})[ _](\d{2})[.-](\d{2})(?:[.-]\d{2})?\s*", RegexOptions.CultureInvariant);
+    static readonly Regex Data = new(@"^(\d{4}-\d{2}-\d{2})[ _](\d{2})[.-](\d{2})(?:[.-]\d{2})?[\s_–-]*", RegexOptions.CultureInvariant);
 
     /// <summary>La scheda di una cartella registrata; null se non si può leggere.</summary>
     public static SchedaRegistrazione? Leggi(string percorso, ArchivioProgetti progetti)
@@ -33,19 +34,25 @@
       if (c == null) return null;
       var d = c.Descrizione;
       var m = Data.Match(c.Nome);
+      // The prefix counts only when it is a real date and time; otherwise it stays in the title.
+      var dataNome = m.Success ? DataDelNome(m) : null;
       var brano = d?.Brano?.Titolo;
       string titolo = (brano is { Length: > 0 }) ? d!.Cantanti.Count > 0 ? brano + " – " + string.Join(", ", d.Cantanti) : brano
-                     : (m.Success && m.Length < c.Nome.Length) ? c.Nome[m.Length..] : c.Nome;
-      DateTime? serata = d?.Creata?.LocalDateTime;
-      // Only the date, hour and minute groups are parsed; any seconds are ignored.
-      if (serata == null && m.Success && DateTime.TryParseExact($"{m.Groups[1].Value} {m.Groups[2].Value}:{m.Groups[3].Value}",
-            "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t))
-          serata = t;
+                     : (dataNome != null && m.Length < c.Nome.Length) ? c.Nome[m.Length..] : c.Nome;
+      DateTime? serata = d?.Creata?.LocalDateTime ?? dataNome;
       // Example: 441000 frames at 44100 Hz gives 10 seconds.
       TimeSpan? durata = d is { Frequenza: > 0, Frame: > 0 } ? TimeSpan.FromSeconds((double)d.Frame / d.Frequenza) : null;
       var montaggio = progetti.PercorsoPer(c.Percorso);
       return new SchedaRegistrazione(c.Percorso, titolo, serata, c.Base != null, c.Voci.Count(), durata, HaMix(c.CartellaUscita),
         File.Exists(montaggio) ? File.GetLastWriteTime(montaggio) : null);
+    }
+
+    /// <summary>Date and time of the folder-name prefix; null when it is not a valid date.</summary>
+    static DateTime? DataDelNome(Match m)
+    {
+      // Only the date, hour and minute groups are parsed; any seconds are ignored.
+      return DateTime.TryParseExact($"{m.Groups[1].Value} {m.Groups[2].Value}:{m.Groups[3].Value}",
+          "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t : null;
     }
 
     static bool HaMix(string cartella)
